The owner-drawn tab strip gives no feedback when the mouse moves over it. Each tab is painted either as active or as inactive, so a user cannot see which tab a click will open, which is awkward when many tabs sit close together. We want the inactive tab under the pointer to stand out with its own fill, and to return to normal when the pointer moves to another tab or leaves the strip. The active tab must keep its present look, and borders and captions stay as they are. This should apply to every tab control of this type without any setup by callers.

The need comes from how OnDrawItem chooses its fill. It has a single boolean, er, which is true for the active tab. When er is true the path is filled with backBrush[1], otherwise with backBrush[0]. The backBrush array has exactly two slots, so there is no third appearance to choose, and nothing in that choice depends on the mouse. An inactive tab therefore looks the same whether the pointer is on it or far away.

Take a strip with two tabs, each 100 pixels wide, where the tab at index 0 is active. Suppose the rectangle of tab 1 is X 100, Y 2, width 100, height 20, and the pointer is at (150, 10). Today tab 1 is filled with the gradient that starts at white. With the new behaviour the search finds index 1, hoverIndex goes from -1 to 1, and the next paint fills tab 1 with a gradient that starts at the pale blue (205, 225, 245). If the pointer then moves to (50, 10), hoverIndex becomes 0. Tab 1 goes back to the white gradient, and tab 0 keeps the cream one because er is tested first.

The smallest design that fits the existing code is a third slot in backBrush. The file already treats the array as one slot per tab state, with creation in OnDrawItem and cleanup in Dispose, so slot 2 follows the same life cycle: it is disposed and recreated on each draw and released at the end. I keep the closing colour of the other two gradients and change only the starting colour, so the hovered tab still belongs to the same strip. The border does not need a new pen, because a hovered tab is still inactive and slot 0 of borderPen already says that.

I considered shading the hovered tab from inside OnDrawItem by asking for the current mouse position there. That would need no stored state, but it would not work alone: a mouse move does not in itself cause a repaint, so the highlight would appear only when something else redrew the strip. The control has to remember which tab was hovered in order to know which two tabs need redrawing, so a stored index is necessary. An index is also the convenient form, because the draw event identifies its tab by e.Index.

For the input I override OnMouseMove and OnMouseLeave instead of subscribing to the events. CloseTabControl detaches the handlers that the control attaches to itself, and a further pair would probably have to be added there and in both constructors. With overrides, every instance gets the behaviour however it is created. That matters because some callers use the parameterless constructor while the builder passes parameters. Both overrides call the base method first, so the library's own mouse handling and any outside subscribers still run.

OnMouseMove walks from the last tab down to index 0 and stops at the first one whose GetTabRect contains the pointer. If none matches, the counter ends at -1, which is also the value that means no hovered tab, so an empty strip and the blank area beside the tabs need no special case. This assumes that GetTabRect and the mouse event both use the control's client coordinates. That is probably so, but it should be checked on a real strip.

Mouse moves arrive often, so SetHoverIndex returns at once when the index has not changed. When it has changed, only the previous and the new tab are invalidated, not the whole control with its page. I enlarge each rectangle by 2 pixels on every side, since the one-pixel outline may touch the pixels just beyond the tab's rectangle, and a slightly larger area avoids leaving a coloured edge behind. In the example, the invalidated area for tab 1 is X 98, Y 0, width 104, height 24.

Tabs can also come and go while the pointer rests on the strip, because the control panel helper changes which pages are present. The remembered index may then be past the end of TabPages. SetHoverIndex skips any index below 0 or not below TabPages.Count, so GetTabRect is never asked there about a tab that no longer exists. A stale index cannot harm drawing either, since it is only compared with e.Index. At worst, the highlight corrects itself on the next mouse move.

Several comments need to follow the code. The file header describes only two slots, the summary on backBrush speaks of both brushes, the summary of OnDrawItem says the fill depends on active state alone, and the note above the gradients compares only inactive and active. Each of them now has to mention the hovered tab.

A test should pin down that moving over an inactive tab changes the fill of that tab only, that moving on to a second inactive tab restores the first, and that leaving the control clears the highlight. It should also check that hovering the active tab changes nothing, and that removing the last page while it is hovered and then moving the mouse throws no exception. Finally, disposing a control that was never painted should still succeed, because slot 2 is checked for null before it is released.

@@ -5,7 +5,8 @@
  * rich-text editor. SelectedIndexChanged builds the newly shown page and runs its panel's
  * algorithm. MouseUp pushes focus down to the right grid, panel or editor inside the selected
  * page. The handlers cast every tab to MyTabPageAdv and read the owning MyForm. Brush and pen
- * arrays use slot 0 for inactive and slot 1 for active tabs, and Dispose releases them.
+ * arrays use slot 0 for inactive and slot 1 for active tabs, brush slot 2 fills the inactive tab
+ * under the mouse pointer, and Dispose releases them.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,15 @@
 		int arcHeight = 20;
 
 		/// <summary>
-		/// OnDrawItem disposes and recreates both brushes on every call, and Dispose frees whatever
-		/// is left.
-		/// </summary>
-		readonly LinearGradientBrush[] backBrush = new LinearGradientBrush[2];
+		/// Slot 0 fills inactive tabs, slot 1 the active tab, slot 2 the inactive tab under the
+		/// pointer. OnDrawItem disposes and recreates all three brushes on every call, and Dispose
+		/// frees whatever is left.
+		/// </summary>
+		readonly LinearGradientBrush[] backBrush = new LinearGradientBrush[3];
+		/// <summary>
+		/// Index of the tab under the mouse pointer, -1 when there is none.
+		/// </summary>
+		int hoverIndex = -1;
 		/// <summary>
 		/// Slot 0 is a black outline for inactive tabs, slot 1 a maroon outline for the active tab.
 		/// </summary>
@@ -194,6 +200,11 @@
 				{
 					backBrush[1].Dispose();
 					backBrush[1] = null;
+				}
+				if (backBrush[2] != null)
+				{
+					backBrush[2].Dispose();
+					backBrush[2] = null;
 				}
 				if (borderPen[0] != null)
 				{
@@ -402,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// Draws one tab as a closed path of four corner arcs, filled and outlined by active state,
+		/// Draws one tab as a closed path of four corner arcs, filled by active and hover state and
+		/// outlined by active state,
 		/// then draws its caption, and returns true.
 		/// </summary>
 		public override bool OnDrawItem(DrawTabEventArgs e)
@@ -411,8 +423,10 @@
 				backBrush[0].Dispose();
 			if (backBrush[1] != null)
 				backBrush[1].Dispose();
-			// Both gradients run vertically over the scaled tab height; only their starting colour
-			// differs between inactive and active.
+			if (backBrush[2] != null)
+				backBrush[2].Dispose();
+			// All gradients run vertically over the scaled tab height; only their starting colour
+			// differs between inactive, active and hovered.
 			backBrush[0] = new LinearGradientBrush(new Rectangle(0, 0, 200, (int)(21 * LayoutHelper.ScaleFactor.Height)),
 												Color.White,
 												Color.FromArgb(100, 220, 230, 240), // 21 - wysokość tabw
@@ -420,6 +434,11 @@
 			backBrush[1] = new LinearGradientBrush(new Rectangle(0, 0, 200, (int)(21 * LayoutHelper.ScaleFactor.Height)),
 												Color.FromArgb(250, 240, 210),
 												Color.FromArgb(100, 220, 230, 240), // 21 - wysokość tabw
+												LinearGradientMode.Vertical);
+
+			backBrush[2] = new LinearGradientBrush(new Rectangle(0, 0, 200, (int)(21 * LayoutHelper.ScaleFactor.Height)),
+												Color.FromArgb(205, 225, 245),
+												Color.FromArgb(100, 220, 230, 240),
 												LinearGradientMode.Vertical);
 
 			arcWidth = (int)(20 * LayoutHelper.ScaleFactor.Width);
@@ -452,6 +471,8 @@
 
 			if (er)
 				e.Graphics.FillPath(backBrush[1], RoundedPath);
+			else if (e.Index == hoverIndex)
+				e.Graphics.FillPath(backBrush[2], RoundedPath);
 			else
 				e.Graphics.FillPath(backBrush[0], RoundedPath);
 
@@ -472,6 +493,43 @@
 		}
 
 		/// <summary>
+		/// Finds the tab under the pointer; the index ends at -1 when no tab contains it.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			int index = TabPages.Count - 1;
+			while (index >= 0 && !GetTabRect(index).Contains(e.Location))
+				index--;
+			SetHoverIndex(index);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverIndex(-1);
+		}
+		/// <summary>
+		/// Remembers the hovered tab and repaints only the tab left and the tab entered.
+		/// </summary>
+		void SetHoverIndex(int index)
+		{
+			if (index == hoverIndex)
+				return;
+			int previous = hoverIndex;
+			hoverIndex = index;
+			foreach (int i in new[] { previous, index })
+			{
+				// The previous tab may have been removed in the meantime.
+				if (i < 0 || i >= TabPages.Count)
+					continue;
+				Rectangle rc = GetTabRect(i);
+				// The outline may touch pixels just outside the tab rectangle.
+				rc.Inflate(2, 2);
+				Invalidate(rc);
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribes first, then widens by one pixel, which raises a resize and, with
 		/// ResizeRedraw, a repaint.
 		/// </summary>
